Reminders are scheduled purely as "now plus a fixed delay", so they fire at whatever hour that happens to land on. A player who backgrounds the game late in the evening gets the one-day nudge the next night, and hour-based or energy-full reminders often arrive in the small hours. Those pings are more likely to annoy than to bring the player back. Reminders should respect a quiet window set in the inspector, with a night-time default, and be held until the window ends. The notification ids, and so the nudge names reported to analytics, must not change.

Today SetNotifications builds every delay the same way. For a days entry it calls ConvertTimeToSeconds with "Days", for an hours entry with "Hours", and for the energy reminders it converts the minutes returned by SetEnergyFullNotificationTime with "Minutes". The resulting number of seconds goes straight into AndroidNative.instance.SendNotification. Nothing looks at the wall-clock time at which that delay ends. The delay is relative to the moment the app is paused or quit, and the file header says both of those schedule the reminders, so the hour a reminder fires is simply the hour the player left the game plus the offset.

That is where the problem comes from. The days entries fire at the same time of day the player stopped playing, so late-night players get their day1, day3 and day7 nudges late at night. The hours entries shift the time by a few hours, which can push an evening session into the early morning. The energy reminder fires when energy is full, and that can be any minute of the night. None of this is a bug in the arithmetic. There is just no notion of when a reminder is welcome.

What I want is a quiet window expressed in local hours of the day. Any reminder whose fire time falls inside the window is pushed to the end of it. I am adding three inspector fields next to notificationSound: useQuietHours, quietHoursStart and quietHoursEnd. They default to true, 22 and 9. The defaults matter because the program also creates this component at runtime and fills only the three arrays, so whatever the initializers say is what those instances get. Making the feature opt-in would leave the reported problem in place everywhere, so it is on by default. A designer can turn it off by clearing the flag or by setting equal start and end hours.

The adjustment belongs in one small private method that takes the delay in seconds and returns a possibly longer one, and all three loops in SetNotifications wrap their computed time with it. I considered folding the logic into ConvertTimeToSeconds, since every scheduled delay already passes through it. But that method is a pure unit conversion with a default branch that passes unknown formats through, and mixing a clock-dependent rule into it would make its results depend on DateTime.Now for every caller. Keeping the conversion pure and applying the window afterwards keeps each piece easy to reason about.

The method takes DateTime.Now, adds the delay to get the fire time, and asks whether that hour lies in the window. If not, the delay comes back untouched. If so, it takes midnight of the fire date plus quietHoursEnd hours as the release time. If that moment is already before the fire time, it moves it forward one day. The returned delay is release time minus now, in whole seconds.

The window test has two shapes. When start is below end, for example 1 to 6, the window sits inside one day and the test is hour at least start and below end. When start is at or above end, as in the default 22 to 9, the window wraps midnight and the test becomes hour at least start or below end. Equal start and end would make the wrapping test true for every hour and push every reminder to the next quietHoursEnd. So equal values are treated as "no window" before anything else runs, which also gives designers a second way to switch the feature off.

Two examples with the defaults. A player pauses at 21:00 and there is a two-hour entry. Today ConvertTimeToSeconds gives 2 * 60 * 60 = 7200 seconds and the reminder fires at 23:00. With the window, 23 is at least 22, so it is quiet. The release time is 09:00 on the fire date, which is before 23:00, so it becomes 09:00 the next day, and the delay becomes 12 hours, 43200 seconds. A player who pauses at 14:00 with a one-day entry has a fire time of 14:00 the next day. 14 is neither at least 22 nor below 9, so the delay stays exactly what the conversion produced, and daytime behaviour is unchanged.

The early-morning half of a wrapping window needs the "same day" branch. If an energy reminder is due at 03:00, the release time computed from the fire date is 09:00 that same day, which is after 03:00. So no day is added, and the reminder waits six hours rather than thirty. At the boundaries the check is on the hour only. Anything at 22:00 or later counts as quiet, and 09:00 itself is already allowed, so a reminder released to exactly quietHoursEnd never lands back inside the window.

Out-of-range inspector values are the remaining input worry. A negative end, or one of 24 or more, would make AddHours produce nonsense dates. Rather than trusting the serialized values, the method clamps both to 0..23 with Mathf.Clamp before using them. The file already depends on UnityEngine, so this needs no new import. I clamp into locals instead of writing back to the fields, so the inspector keeps showing what the designer typed.

Ids are the thing I must not disturb. The header explains that an entry's id is its position across the days, hours and minutes arrays, and GetNotificationMessage turns ids 0 to 5 into nudge names for analytics. The program's tests expect "day30_nudge" and "-1" back from that method. The quiet window changes only the time argument passed to SendNotification. notificationID still starts at 0 and is incremented once per entry in the same order, so those mappings stay put. I am extending the comment above the days loop to say this explicitly, because it is the first thing someone would worry about.

The energy comment currently says every minutes entry gets the same delay, the refill minutes converted to seconds. That stays true, but the delay is now additionally held past the quiet hours, so I am extending that comment too. Each entry's delay is still computed inside the loop as before, and all of them go through the same window. The entries therefore still share one fire time, apart from the negligible drift of reading the clock once per call.

Range is not a concern. The largest delays here are days entries in the tens of days, a few million seconds. Pushing one forward by at most a day keeps the value far inside int, and the cast from TotalSeconds only drops the sub-second part. The arithmetic runs on local wall-clock DateTime values, so across a daylight-saving change the release could be off by an hour. For an hour-granular courtesy window that is acceptable and not worth extra machinery.

The header comment gains a sentence saying that reminders due inside the inspector's quiet hours are held until those hours end. Without it, its summary of pausing and quitting would no longer describe when reminders arrive. The field comment documents the 0-to-23 range, the midnight-crossing case and both ways of switching the feature off.

For tests, the window logic is the part worth pinning down, ideally with the clock made controllable. A non-wrapping window should include its start hour and exclude its end hour. A wrapping 22-to-9 window should treat 23 and 3 as quiet and 9 and 14 as not. A 23:30 fire time should be released at 09:00 the next day and a 03:00 fire time at 09:00 the same day. Equal start and end, or a cleared flag, should return the delay unchanged. The existing GetNotificationMessage expectations should keep passing untouched.

@@ -2,7 +2,8 @@
  * Schedules local Android notifications through AndroidNative and logs which reminder brought the
  * player back. Notifications come from three inspector arrays, days, hours and minutes, and share
  * one running id counter in that order, so an entry's id is its position across the arrays.
- * Pausing or quitting schedules them, while resuming and Start cancel them. GetNotificationMessage
+ * Pausing or quitting schedules them, while resuming and Start cancel them. A reminder that would
+ * fire inside the inspector's quiet hours is held back until those hours end. GetNotificationMessage
  * turns the id the app was opened from into a nudge name for analytics. The launch date is kept in
  * PlayerPrefs as an invariant-culture string so days since the last launch can be counted.
  */
@@ -19,6 +20,12 @@
 	public HoursNotification[] hoursNotification;
 	public MinutesNotification[] minutesNotification;
 	public string notificationSound;
+	// Reminders due between quietHoursStart and quietHoursEnd (local hours of the day, 0 to 23)
+	// are moved to quietHoursEnd; a window such as 22 to 9 runs across midnight. Equal hours
+	// switch the window off, as does clearing useQuietHours.
+	public bool useQuietHours = true;
+	public int quietHoursStart = 22;
+	public int quietHoursEnd = 9;
 	private int maxNotificationID = 0;
 	private int notificationID = 0;
 	private bool isGameFirstLaunch = false;
@@ -117,17 +124,18 @@
 	public void SetNotifications()
 	{
 		// Numbered from 0 each time, so a quit after a pause sends the same ids again and the ids
-		// keep their nudge names.
+		// keep their nudge names. Quiet hours only move when an entry fires, never its id, so
+		// GetNotificationMessage still maps each id to the same nudge.
 		notificationID = 0;
 		for(int i = 0; i < daysNotification.Length; i++)
 		{
-			int time = ConvertTimeToSeconds(daysNotification[i].day, "Days");
+			int time = ApplyQuietHours(ConvertTimeToSeconds(daysNotification[i].day, "Days"));
 			AndroidNative.instance.SendNotification(daysNotification[i].notificationName, daysNotification[i].notificationTitle, daysNotification[i].notificationMessage, time, notificationID, activity, string.Empty, "notify_icon_small", notificationSound, string.Empty, true);
 			notificationID++;
 		}
 		for(int i = 0; i < hoursNotification.Length; i++)
 		{
-			int time = ConvertTimeToSeconds(hoursNotification[i].hours, "Hours");
+			int time = ApplyQuietHours(ConvertTimeToSeconds(hoursNotification[i].hours, "Hours"));
 			AndroidNative.instance.SendNotification(hoursNotification[i].notificationName, hoursNotification[i].notificationTitle, hoursNotification[i].notificationMessage, time, notificationID, activity, string.Empty, "notify_icon_small", notificationSound, string.Empty, true);
 			notificationID++;
 		}
@@ -143,8 +151,9 @@
 				for(int i = 0; i < minutesNotification.Length; i++)
 				{
 					// All minutes entries get the same delay, the minutes until energy refills
-					// from SetEnergyFullNotificationTime, converted to seconds.
-					int time = ConvertTimeToSeconds(EnergySystem.instance.SetEnergyFullNotificationTime(), "Minutes");
+					// from SetEnergyFullNotificationTime, converted to seconds and then held back
+					// past the quiet hours like the other reminders.
+					int time = ApplyQuietHours(ConvertTimeToSeconds(EnergySystem.instance.SetEnergyFullNotificationTime(), "Minutes"));
 					AndroidNative.instance.SendNotification(minutesNotification[i].notificationName, minutesNotification[i].notificationTitle, minutesNotification[i].notificationMessage, time, notificationID, activity, string.Empty, "notify_icon_small", notificationSound, string.Empty, true);
 					notificationID++;
 				}
@@ -219,6 +228,38 @@
 		return convertedTimeInSeconds;
 	}
 
+	// Moves a delay forward so the notification lands at quietHoursEnd instead of inside the
+	// quiet window. Example with 22 to 9: a reminder due at 23:30 is held until 09:00 the next
+	// morning, one due at 03:00 until 09:00 the same morning, and one due at 14:00 is left alone.
+	private int ApplyQuietHours(int delayInSeconds)
+	{
+		int start = Mathf.Clamp(quietHoursStart, 0, 23);
+		int end = Mathf.Clamp(quietHoursEnd, 0, 23);
+		if(!useQuietHours || start == end)
+			return delayInSeconds;
+
+		DateTime now = DateTime.Now;
+		DateTime fireTime = now.AddSeconds(delayInSeconds);
+		if(!IsInQuietHours(fireTime.Hour, start, end))
+			return delayInSeconds;
+
+		// The window ends at the first quietHoursEnd after the fire time: later the same day when
+		// the fire time is before it, otherwise on the following day.
+		DateTime allowedTime = fireTime.Date.AddHours(end);
+		if(allowedTime < fireTime)
+			allowedTime = allowedTime.AddDays(1);
+
+		return (int)(allowedTime - now).TotalSeconds;
+	}
+
+	private bool IsInQuietHours(int hour, int start, int end)
+	{
+		// A start below the end is a window inside one day; otherwise it runs across midnight.
+		if(start < end)
+			return hour >= start && hour < end;
+		return hour >= start || hour < end;
+	}
+
 	void OnApplicationPause(bool pauseStatus)
 	{
 		// Going to the background schedules reminders; coming back cancels them so none fire while
